Every level object can be asked to change state through CurrentState, but the base class only queues those requests. Each subclass has to drain the queue, decide which request wins and call SaveCurrentState by hand. Nothing records which state an object came from or when it entered its current one, and the "no state" value exists only as a bare int.MinValue. Cats, dogs, doors and the rest should get this from the base class. They need to apply queued requests in order, reject transitions they don't allow, react when the state changes, and ask how long they have been in a state.

Today the state handling in the base class is a one-way pipe. The CurrentState setter appends the value to m_vChangeStateRequest, and the getter returns m_iLevelObjectState. The only code that moves a value into m_iLevelObjectState is SaveCurrentState, which copies m_iLevelObjectNextState when it is not int.MinValue and then resets it to int.MinValue. Everything in between, like reading the ArrayList, choosing a request and writing NextState, is left to each subclass. The comments say so too: the setter "is only queued", and subclasses are told to call SaveCurrentState "after process state request".

That design has three gaps. First, every subclass that takes state requests needs its own copy of the drain-and-pick loop, with its own unboxing of ArrayList entries and its own idea of what several requests in one frame mean. Second, when SaveCurrentState runs, the old state is overwritten and nothing remembers it, so a subclass that wants to play an exit animation or branch on "where did I come from" has to shadow the field itself. Third, the time a state began isn't kept. The cat already compares GetFixedTime() against its own end-time fields, so timing logic keyed to states is clearly common, but each object must store its own timestamps.

I want the base class to own the whole state life cycle while leaving the current entry points untouched. CurrentState keeps its exact getter and setter behaviour, and NextState keeps its protected setter. SaveCurrentState still only acts when a next state is pending. Subclasses that drain m_vChangeStateRequest themselves today keep working, because the field keeps its name, type and visibility. The new pieces are opt-in helpers and hooks layered on top.

First I give the sentinel a name. A protected constant STATE_NONE equal to int.MinValue replaces the literal in the two state field initialisers and in SaveCurrentState. The value doesn't change, so nothing that compares against int.MinValue breaks. Subclasses now have something readable to test PreviousState or a popped request against. I also add a private m_iLevelObjectPrevState, starting at STATE_NONE, and a private m_fStateEnterTime, starting at 0.

SaveCurrentState becomes the single place where a transition is committed. Inside the existing pending check, it keeps the old state in a local, records it as the previous state, copies the next state in, resets the next state to STATE_NONE, and stamps m_fStateEnterTime with GetFixedTime(). Then it calls a new protected virtual OnStateChanged(old, new). The default hook is empty, so the dog's direct base.SaveCurrentState() call behaves exactly as before apart from the extra bookkeeping. I use GetFixedTime() rather than Time.fixedTime so that state times use the same scaled clock that subclasses already compare against. One consequence is worth stating in a comment: saving a next state equal to the current state still counts as a re-entry. The previous state becomes that same value and the enter time restarts. I think this is right, because a subclass that explicitly sets NextState to its current state is asking to restart it.

On the read side I add four public properties after NextState. PreviousState returns the recorded value. StateEnterTime returns the stamp. HasPendingStateRequest reports whether the queue is non-empty. TimeInCurrentState returns GetFixedTime() minus the stamp. That property needs two guards. While the object has never saved a state it returns 0 rather than the whole time since scene start. And because m_fAnimationSpeedRatio can change between the stamp and the query, the scaled clock can jump backwards, so the difference is clamped with Mathf.Max to never go below 0. Mathf comes from UnityEngine, which the file already imports.

The processing side lives next to GetFixedTime among the protected methods. PopStateRequest removes and returns the oldest entry, unboxing it with an int cast, or returns STATE_NONE when the queue is empty. ClearStateRequests drops everything. ProcessStateRequests drains the queue in order and evaluates each request as a step from the last accepted state, starting from the current one. A protected virtual IsStateTransitionAllowed(from, to) decides, and it accepts everything by default. The last accepted request is written to the next state and committed through SaveCurrentState, and the method returns whether anything changed. Requests equal to STATE_NONE are skipped, which matches SaveCurrentState never committing that value anyway.

One alternative the code suggests is to apply every queued request as its own transition, calling SaveCurrentState once per entry. I prefer collapsing them. Several requests in one frame happen when separate messages each assign CurrentState, and firing OnStateChanged for intermediate states that never last a single update would trigger exit and enter logic for nothing. Validating as a chain rather than always against the current state keeps each check honest, because the last accepted request really is the state the next one would follow. The trade-off is that PreviousState after a collapsed batch is the state before the batch, not the intermediate one. I spell that out in the method comment.

Another alternative is to call ProcessStateRequests automatically from Update or FixedUpdate in the base class. I avoid that. Subclasses override those methods, some without calling the base, and the dog already decides itself when to save its state inside Update. Running processing behind their backs would change the timing of existing transitions, so the helper stays something a subclass calls explicitly.

Here is a concrete case. An object sits in state 2 at a fixed time of 10 with m_fAnimationSpeedRatio 0.5, and two messages set CurrentState to 3 and then 5. Under the present lines, CurrentState still reads 2, the queue holds 3 and 5, and nothing further happens unless the subclass has its own loop. Under the new lines, ProcessStateRequests with the default hook accepts 3, then 5 from 3, and commits 5. CurrentState reads 5, PreviousState reads 2, StateEnterTime is 10 × 0.5 = 5, the queue is empty, and the call returns true. If a subclass rejects the step from 2 to 3, then 3 is dropped, 5 is checked from 2, and the result is still 5 if that step is allowed.

Now take a fresh object that has never saved a state, with CurrentState set to int.MinValue. Before, the value would sit in the queue, and a subclass copying it into NextState would see SaveCurrentState ignore it. Now ProcessStateRequests pops it, skips it, leaves the state at STATE_NONE and returns false. TimeInCurrentState reads 0.

The comments need mending along with the code. The setter comment must no longer say that only a subclass processes the queue. The SaveCurrentState comment should describe the recording and the hook. The sentinel comment should refer to STATE_NONE. I also add a short note on m_vChangeStateRequest saying it is oldest-first. PopStateRequest removes index 0, so that order is now part of the contract.

Tests should pin down a few things. Queued requests are applied oldest first, and only the last accepted one survives. A rejecting IsStateTransitionAllowed leaves the state untouched and returns false, with the queue emptied. OnStateChanged receives the old and new values exactly once per commit. PreviousState and StateEnterTime update on every SaveCurrentState that has a pending state, including a re-entry into the same state. TimeInCurrentState is 0 before the first commit and never negative after the speed ratio drops.

@@ -47,9 +47,17 @@
 
 	protected	Type						m_eObjectType			= Type.TYPE_NONE;
 
-	private		int							m_iLevelObjectState		= int.MinValue;
-	private		int							m_iLevelObjectNextState	= int.MinValue;
-	
+	// Sentinel meaning "no state": initial state, "no pending state" and "no previous state".
+	protected	const int					STATE_NONE				= int.MinValue;
+
+	private		int							m_iLevelObjectState		= STATE_NONE;
+	private		int							m_iLevelObjectNextState	= STATE_NONE;
+	private		int							m_iLevelObjectPrevState	= STATE_NONE;
+	
+	// Scaled fixed time (see GetFixedTime) at which the current state was saved.
+	private		float						m_fStateEnterTime		= 0.0f;
+	
+	// Pending state requests (boxed ints), oldest first. Filled by the CurrentState setter.
 	protected	ArrayList					m_vChangeStateRequest	= new ArrayList(m_siBaseCapacity);
 	
 	private static readonly int				m_siBaseCapacity		= 5;
@@ -68,7 +76,8 @@
 	{
 		get { return m_iLevelObjectState; }
 		// Setting does not change the state: the value is only queued, and the getter keeps
-		// returning the old state until a subclass processes the queue and calls SaveCurrentState.
+		// returning the old state until the queue is processed (by a subclass or through
+		// ProcessStateRequests) and the result is committed with SaveCurrentState.
 		set { m_vChangeStateRequest.Add(value); }
 	}
 	
@@ -77,6 +86,37 @@
 		get { return m_iLevelObjectNextState; }
 		set { m_iLevelObjectNextState = value; }
 	}
+	
+	// State held before the last SaveCurrentState that committed a pending state.
+	public int PreviousState
+	{
+		get { return m_iLevelObjectPrevState; }
+	}
+	
+	public float StateEnterTime
+	{
+		get { return m_fStateEnterTime; }
+	}
+	
+	// Scaled time spent in the current state; 0 before any state has been saved.
+	// Clamped because a change of animation speed ratio can move the scaled clock backwards.
+	public float TimeInCurrentState
+	{
+		get 
+		{
+			float fTime = 0.0f;
+			if (m_iLevelObjectState != STATE_NONE) 
+			{
+				fTime = Mathf.Max(0.0f, GetFixedTime() - m_fStateEnterTime);
+			}
+			return fTime;
+		}
+	}
+	
+	public bool HasPendingStateRequest
+	{
+		get { return m_vChangeStateRequest.Count > 0; }
+	}
 
 	public Type	ObjectType 
 	{
@@ -127,14 +167,22 @@
 	{		
 	}
 
-	// Base objects should call this method after process state request to save current state
+	// Base objects should call this method after process state request to save current state.
+	// It records the previous state and the entry time, then calls OnStateChanged.
+	// Saving a state equal to the current one counts as a re-entry and restarts its timer.
 	public virtual void SaveCurrentState()
 	{
-		// int.MinValue marks "no pending state", so a state with that value can never be saved.
-		if (m_iLevelObjectNextState != int.MinValue) 
-		{
+		// STATE_NONE marks "no pending state", so a state with that value can never be saved.
+		if (m_iLevelObjectNextState != STATE_NONE) 
+		{
+			int iOldState				= m_iLevelObjectState;
+			
+			m_iLevelObjectPrevState		= iOldState;
 			m_iLevelObjectState 		= m_iLevelObjectNextState;
-			m_iLevelObjectNextState		= int.MinValue;			
+			m_iLevelObjectNextState		= STATE_NONE;
+			m_fStateEnterTime			= GetFixedTime();
+			
+			OnStateChanged(iOldState, m_iLevelObjectState);
 		}		
 	}
 	
@@ -166,4 +214,62 @@
 		// Scaled clock, e.g. fixedTime 10 with ratio 0.5 gives 5.
 		return Time.fixedTime*m_fAnimationSpeedRatio;
 	}
+	
+	// Removes and returns the oldest queued state request, or STATE_NONE when the queue is empty.
+	protected int PopStateRequest()
+	{
+		int iState = STATE_NONE;
+		if (m_vChangeStateRequest.Count > 0) 
+		{
+			iState = (int) m_vChangeStateRequest[0];
+			m_vChangeStateRequest.RemoveAt(0);
+		}
+		return iState;
+	}
+	
+	// Drops every queued state request without applying any of them.
+	protected void ClearStateRequests()
+	{
+		m_vChangeStateRequest.Clear();
+	}
+	
+	// Drains the queue oldest first. Each request is checked with IsStateTransitionAllowed against
+	// the last accepted one (starting from the current state); only the last accepted request is
+	// committed through SaveCurrentState, so PreviousState is the state held before the whole batch.
+	// Returns true when a state was committed.
+	protected bool ProcessStateRequests()
+	{
+		int iFromState	= m_iLevelObjectState;
+		int iCandidate	= STATE_NONE;
+		
+		while (m_vChangeStateRequest.Count > 0) 
+		{
+			int iRequest = PopStateRequest();
+			if (iRequest != STATE_NONE && IsStateTransitionAllowed(iFromState, iRequest)) 
+			{
+				iCandidate	= iRequest;
+				iFromState	= iRequest;
+			}
+		}
+		
+		bool bChanged = false;
+		if (iCandidate != STATE_NONE) 
+		{
+			m_iLevelObjectNextState = iCandidate;
+			SaveCurrentState();
+			bChanged = true;
+		}
+		return bChanged;
+	}
+	
+	// Override to reject state requests; by default every transition is allowed.
+	protected virtual bool IsStateTransitionAllowed(int iFromState, int iToState)
+	{
+		return true;
+	}
+	
+	// Called by SaveCurrentState once the new state has been stored.
+	protected virtual void OnStateChanged(int iOldState, int iNewState)
+	{
+	}
 }
